The firework show cannot be adjusted without editing code. Simple effects always run five seconds and normal ones ten, the two kinds are always equally likely, the effect always sits one unit above the item, and the pauses before the sound stops and before the item is used up are fixed. Designers should be able to set all of these on the firework manager in the inspector, including turning one kind off entirely. Negative odds or times typed there should become zero. A manager left untouched must behave exactly as it does today.

Everything that shapes a show is a literal in the method bodies today. PlayFireWork draws Random.Range(0, 2) and sends 0 to the simple effect and 1 to the normal one. Each play method places its effect at new Vector3(0, 1, 0) and hands the coroutine 5 or 10 as its delay. The coroutine then waits 1 second before it touches the sound and 2 more before it reaches the FireWork component. The two prefab arrays are the only public data next to these numbers, so a designer can choose what plays but not how often, how long or where.

The need is plain from the shape of the class. It is a MonoBehaviour with its arrays exposed, so the natural place to tune the rest is beside them. I want public fields whose initial values are the present literals: simpleDuration at 5, normalDuration at 10, soundOffDelay at 1, finishDelay at 2 and effectOffset at (0, 1, 0). Plain public fields match how simpleParticles and normalParticles are already declared.

For the odds I considered a single probability between 0 and 1. Unity's float random includes its upper end, so a comparison against a chance of 1 could still, very rarely, pick the other kind, and I would need a special case for it. Two integer weights avoid that. The integer overload excludes its upper bound, which the present comment already relies on, and a draw below simpleWeight + normalWeight compared against simpleWeight gives exact proportions.

The weights also keep the present behaviour precisely, not just on average. With both at 1 the call is still Random.Range(0, 2), 0 is below simpleWeight and plays a simple effect, and 1 falls through to a normal one. It is the same single draw with the same mapping, so even a seeded run makes the same choice as before.

As a concrete case, take simpleWeight 3 and normalWeight 1. Nothing under the present lines can express that; the draw is 0 or 1 and the kinds split evenly. Under the new lines the draw runs from 0 to 3, the values 0, 1 and 2 pick the simple effect and only 3 picks the normal one, so three shows in four are simple. With simpleWeight 0 and normalWeight 1 the draw can only be 0, which is not below 0, so every show is normal.

For timing, a simple show today waits 5, then 1, then 2 seconds, eight in all before the FireWork step. Setting simpleDuration to 3, soundOffDelay to 0.5 and finishDelay to 1 brings that to four and a half. A normal show still waits 10 seconds first, because the two durations are separate, though it shares the two closing pauses. I keep those shared since the coroutine already treats both kinds alike after the first wait, and splitting them would add settings with no sign that anyone needs them.

The effect is parented to the item before localPosition is set, so effectOffset is in the item's local space, just as the present vector is. On a rotated or scaled item the offset turns and scales with it. That is already so today, and the comment on the field should say local space so nobody enters world units and wonders. One offset for both kinds is enough, as both methods use the same vector now.

Zero weights need a decision. If both are 0 the draw is Random.Range(0, 0), which yields 0, and 0 is not below 0, so a normal effect plays. I considered falling back to even odds, but it would hide a strange setting behind more code, and a firework that still plays something is the safer result. I state the outcome beside the fields instead. Using a weight of 0 also gives a clean way to retire one kind without emptying its array.

Negative numbers make no sense for odds or seconds, so an OnValidate method brings them back to 0 when they are typed in the editor. The offset is left alone there, because a negative component is a perfectly good position. OnValidate does not run for values assigned from code at runtime, which I accept: the request is about the inspector, and code that sets these fields can be expected to pass sane numbers.

Existing setups should not notice anything. FireWork calls PlayFireWork with its own transform, and that signature stays. The Home scene adds the component in code and fills only the two arrays, so its new fields take their initial values. A manager prefab saved before these fields existed also gets the initial values when Unity loads it, since it holds no data for them. The field names are new, so no serialized value changes meaning.

The closing pauses are read from the manager when the coroutine reaches them, while the main duration and the offset are taken when the show starts. Changing a pause in play mode can therefore affect a show already under way, which is handy for tuning. The class comment currently promises equal odds and one unit above the item, so it has to speak of defaults instead, and the remark about 5 and 10 seconds at the simple effect belongs with the duration fields now.

A test should first pin the defaults: on a freshly added component the weights are 1 and 1, the durations 5 and 10, the pauses 1 and 2, and the effect lands at (0, 1, 0) locally. Next, with one weight at 0 and the other at 1, repeated calls should only ever attach the prefab of the weighted kind, in both directions, and with both at 0 the normal one. Last, a changed effectOffset should appear as the local position of the attached effect, and shortened waits should bring the end of the show forward by the same amount.

@@ -1,7 +1,9 @@
 /*
  * Plays a randomly chosen particle effect on a firework item and then drives the end of the show.
- * PlayFireWork picks one of two prefab arrays with equal odds and attaches a random prefab one
- * unit above the item. It then starts a coroutine that freezes the item, waits, stops emission and
+ * PlayFireWork picks one of two prefab arrays, with equal odds unless the weights say otherwise,
+ * and attaches a random prefab at effectOffset, by default one unit above the item. The odds, the
+ * offset and every wait are public fields, so a show can be tuned in the inspector.
+ * PlayFireWork then starts a coroutine that freezes the item, waits, stops emission and
  * sends the watching dogs back to standing. The coroutine then silences the sound loop and finally
  * has the FireWork report its use and destroy itself. The single manager instance is kept across
  * scene loads.
@@ -14,6 +16,25 @@
 {
     public GameObject[] simpleParticles;
     public GameObject[] normalParticles;
+
+    // Relative odds of the two kinds of effect. A kind with weight 0 is never picked while the
+    // other weight is above 0; if both are 0, a normal effect plays.
+    public int simpleWeight = 1;
+    public int normalWeight = 1;
+
+    // Seconds each kind of effect plays before winding down.
+    public float simpleDuration = 5f;
+    public float normalDuration = 10f;
+
+    // Seconds from the end of emission until the sound loop is silenced.
+    public float soundOffDelay = 1f;
+
+    // Seconds from the sound being silenced until the firework reports its use and is destroyed.
+    public float finishDelay = 2f;
+
+    // Position of the effect in the local space of the firework item.
+    public Vector3 effectOffset = new Vector3(0, 1, 0);
+
     private static FireWorkMgr _i;
     public static FireWorkMgr i
     {
@@ -37,13 +58,26 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Runs in the editor when a value changes in the inspector. Odds and times cannot be negative;
+    // effectOffset may be.
+    void OnValidate()
+    {
+        if (simpleWeight < 0) simpleWeight = 0;
+        if (normalWeight < 0) normalWeight = 0;
+        if (simpleDuration < 0) simpleDuration = 0;
+        if (normalDuration < 0) normalDuration = 0;
+        if (soundOffDelay < 0) soundOffDelay = 0;
+        if (finishDelay < 0) finishDelay = 0;
+    }
+
     public void PlayFireWork(Transform tf)
     {
-        // The integer overload excludes the upper bound, so ran is 0 or 1 and exactly one branch
-        // runs.
-        var ran = UnityEngine.Random.Range(0, 2);
-        if (ran == 0) PlaySimpleParticle(tf);
-        if (ran == 1) PlayNormalParticle(tf);
+        // The integer overload excludes the upper bound, so the first simpleWeight values of ran
+        // mean a simple effect and the remaining normalWeight values a normal one. With the
+        // default weights ran is 0 or 1.
+        var ran = UnityEngine.Random.Range(0, simpleWeight + normalWeight);
+        if (ran < simpleWeight) PlaySimpleParticle(tf);
+        else PlayNormalParticle(tf);
     }
 
     void PlaySimpleParticle(Transform tf)
@@ -55,9 +89,8 @@
             if (go != null)
             {
                 go.transform.parent = tf;
-                go.transform.localPosition = new Vector3(0, 1, 0);
-                // Simple effects play for 5 seconds before winding down, normal ones for 10.
-                StartCoroutine(WaitAndDestroyParticle(tf, 5, go));
+                go.transform.localPosition = effectOffset;
+                StartCoroutine(WaitAndDestroyParticle(tf, simpleDuration, go));
             }
         }
     }
@@ -71,8 +104,8 @@
             if (go != null)
             {
                 go.transform.parent = tf;
-                go.transform.localPosition = new Vector3(0, 1, 0);
-                StartCoroutine(WaitAndDestroyParticle(tf, 10, go));
+                go.transform.localPosition = effectOffset;
+                StartCoroutine(WaitAndDestroyParticle(tf, normalDuration, go));
             }
         }
     }
@@ -99,12 +132,13 @@
             }
         }
 
-        yield return new WaitForSeconds(1);
+        // Both closing waits are the same for simple and normal effects.
+        yield return new WaitForSeconds(soundOffDelay);
         if (obj.GetComponent<FireWorkSound>() != null)
         {
             obj.GetComponent<FireWorkSound>().SetAudio(false);
         }
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(finishDelay);
 
         // The particle object is a child of tf, so destroying the firework's GameObject in
         // SendUseMsg removes it as well.
